Language names are only accepted when they match en-US, zh-CN or zh-TW character for character. A saved culture of zh-HK or lower-case zh-cn is reported as en-US, while startup passes the raw name on, so chart font lookups and worker threads can run under a name the application does not support. Regional and differently cased names should lead to the closest supported language, and names with no relative should start as en-US. An empty value in the old language file should count as no choice, and a migrated value should be saved as the supported name.

The trouble starts with how a language name is judged. CurrentLangName takes whatever the language service holds and asks SupportLanguages.Contains, which on a list of strings is an exact, case-sensitive comparison. Anything that is not literally en-US, zh-CN or zh-TW becomes en-US. That is sensible for fr-FR, but it is wrong for names that plainly belong to a language the application already ships.

Startup makes this worse because it applies no check at all. SetLang reads the Culture value from the profile and, when it is not empty, hands it straight to SetLanguage. The name in use and the name reported can therefore differ: the service is told zh-HK, and CurrentLangName, if the service keeps that name, answers en-US. A reader of Traditional Chinese gets two different treatments, and neither is zh-TW.

That raw name also travels further. I know that frmData and UcMeter index ChartFontDicts directly with the service's CurrentLanguageName, not with CurrentLangName, and a Dictionary indexer throws when the key is absent. MeterScanner builds the UI culture of its scanner threads from CurrentCultureInfo. Those users bypass the en-US fallback completely, so correcting only the CurrentLangName getter would leave the more fragile paths as they are.

So I want one rule for turning a culture name into a supported language, applied at the point where the name enters the service as well as where it is read back. With SetLang passing only supported names, the service should probably hold only supported names after startup, and the direct lookups then find their key without any change in the forms. Whether SetLanguage stores the name exactly as given still has to be checked.

The alternative the code suggests is simply adding zh-HK, zh-SG, en-GB and the rest to SupportLanguages and to the font table. I don't like that: SupportLanguages is public and says which languages the application offers, and each extra entry would demand a font and probably resources of its own. Aliases are a different matter from supported languages, so they belong in a separate private table, and the public list keeps its three entries.

The rule itself goes in two steps. MatchLanguage first compares the name with SupportLanguages ignoring case and returns the list's own spelling, so zh-cn comes back as zh-CN. Only if that fails does it ask CultureInfo for the culture and climb through Parent, looking each name up in ParentLanguages. Letting the platform supply the ancestry means I need only a handful of parent names instead of every region. The usual case, an exact name, returns before any culture object is touched.

The Chinese entries need some care. Script decides the match, so zh-Hant leads to zh-TW and zh-Hans to zh-CN. Framework versions differ in whether they use those names or the older zh-CHT and zh-CHS, so both pairs are in the table. Plain zh says nothing about script; I map it to zh-CN as the more common reading. Because the climb begins at the specific culture, a script parent is met before plain zh, and a Hong Kong name does not slip through to Simplified Chinese.

Taking zh-HK in the profile as the example: today SetLanguage receives "zh-HK", and a service holding that name makes CurrentLangName return en-US. Under the new rule no supported name equals it, its parent chain reaches zh-Hant, and SetLanguage receives "zh-TW". With fr-FR, SetLanguage is given "fr-FR" today although en-US is reported; afterwards the chain goes through fr to the invariant culture, nothing matches, and SetLanguage receives "en-US". What is reported for fr-FR stays the same, and what is set now agrees with it.

Some names are not cultures at all, for instance a mistyped value in the INI file. GetCultureInfo may throw for those, and the exception derives from ArgumentException, so I catch exactly that type around the climb and fall through to en-US. Without the catch, a bad string would escape from the CurrentLangName getter, which today answers en-US without throwing. Newer runtimes may accept an invented name instead of rejecting it; the climb then simply ends at the invariant culture's empty name, with the same result.

Migration from the old language file has its own gap. When the profile has no culture and only Data\Lang.ini exists, its Default value is written to the profile and passed to SetLanguage even when it is empty. An empty string is not a choice, so I treat it like a missing one: nothing is written and the parameterless SetLanguage applies. A non-empty value is matched first and saved in its supported spelling, so zh-HK is stored as zh-TW under the same Langs section and Culture key.

I deliberately keep the condition on the two legacy files as it stands. The old value is still considered only while the newer Lang.ini is absent, and with both present the service's own default applies. It is tempting to read the newer file too, but nothing here shows its section and key, so I leave that out. I also do not rewrite a profile value that is already present; it is matched at each start, and the user's text is left alone by this code.

ChartFontDicts gets a case-insensitive comparer as well. Its declared type, name and keys do not change, so the indexing in the forms compiles as before and exact keys return the same fonts. It helps if the service comes to hold a differently cased name by some route other than SetLang. It does not make the table accept zh-HK; that remains the job of the matching at startup. The comments that describe the fallback and the startup order need to mention matching too.

Tests should pin the matching directly: the three supported names unchanged, zh-cn to zh-CN, zh-HK to zh-TW, zh-SG to zh-CN, en-GB to en-US, and null, empty, fr-FR and a nonsense string to en-US. For startup, the worthwhile cases are an empty profile with an empty old value, where the profile must stay untouched, and an empty profile with zh-HK in the old file, where zh-TW must be saved. A font lookup with zh-cn returning the zh-CN entry completes the set.

@@ -3,7 +3,8 @@
  * the localized resource accessor, the fixed paths of the language INI files, and the startup
  * routine that picks the UI language. SetLang passes the component config file, the user profile
  * and a window color to LanguageSelect.SoftwareLangService. It then sets the language from the
- * profile, from a legacy file, or from that service's own default. CurrentLangName and
+ * profile, from a legacy file, or from that service's own default. A saved name is first matched
+ * to one of the supported languages, so zh-HK is set as zh-TW. CurrentLangName and
  * CurrentCultureInfo read back whatever that service holds, so they reflect SetLang's choice only
  * after it has run.
  */
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Keyed by the same three culture names as SupportLanguages, so any value CurrentLangName
-        /// returns is a key in this table.
+        /// returns is a key in this table. Lookups ignore case.
         /// </summary>
-        public static Dictionary<string, Font> ChartFontDicts = new Dictionary<string, Font>();
+        public static Dictionary<string, Font> ChartFontDicts = new Dictionary<string, Font>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Static field initializers run before this body, so ChartFontDicts already exists when
@@ -39,6 +40,22 @@
         public static ResourceHelper Resources = ResourceHelper.Create("BrareLia.Resources", typeof(LangService).Assembly);
         public readonly static List<string> SupportLanguages = new List<string> { "en-US", "zh-CN", "zh-TW" };
 
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Parent cultures and the supported language that serves them. zh-CHS and zh-CHT are the
+        /// older names of zh-Hans and zh-Hant; plain zh names no script and is read as zh-CN.
+        /// </summary>
+        private readonly static Dictionary<string, string> ParentLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en-US" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-CHT", "zh-TW" },
+            { "zh", "zh-CN" }
+        };
+
         public static System.Globalization.CultureInfo CurrentCultureInfo
         {
             // Unlike CurrentLangName, no fallback is applied here.
@@ -48,13 +65,9 @@
         public static System.String CurrentLangName
         {
             get {
-                var currentLang = LanguageSelect.SoftwareLangService.CurrentLanguageName;
-                // Empty or unsupported names fall back to en-US: fr-FR or a null name both return
-                // en-US, while zh-TW is returned unchanged.
-                if (string.IsNullOrEmpty(currentLang) || !SupportLanguages.Contains(currentLang))
-                    return "en-US";
-                else
-                    return currentLang;
+                // Empty or unmatched names fall back to en-US: fr-FR or a null name both return
+                // en-US, while zh-TW is returned unchanged and zh-HK is returned as zh-TW.
+                return MatchLanguage(LanguageSelect.SoftwareLangService.CurrentLanguageName);
             }
         }
 
@@ -103,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported language closest to a culture name, always in the spelling used by
+        /// SupportLanguages. Names without a supported relative return en-US.
+        /// </summary>
+        public static System.String MatchLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return DefaultLanguage;
+
+            foreach (string language in SupportLanguages)
+            {
+                if (string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            try
+            {
+                // The invariant culture, whose name is empty, ends every parent chain.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    string match;
+                    if (ParentLanguages.TryGetValue(culture.Name, out match))
+                        return match;
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name known to the system, so the default below applies.
+            }
+            return DefaultLanguage;
+        }
+
         public static void SetLang()
         {
             try
@@ -112,25 +159,28 @@
                 // before any SetLanguage call below.
                 LanguageSelect.SoftwareLangService.Initialize(LanguageComponentConfigFilePath, SoftwareLanguageFilePath, LanguageWindowBackColor);
 
-                string defaultLanguage = Utilities.ReadINIValue(SoftwareLanguageFilePath, "Langs", "Culture");
-                if (string.IsNullOrEmpty(defaultLanguage))
+                string savedLanguage = Utilities.ReadINIValue(SoftwareLanguageFilePath, "Langs", "Culture");
+                // The Data\Lang.ini value is used only while Config\Langs\Lang.ini is missing;
+                // when both exist, the service's parameterless default applies instead.
+                if (string.IsNullOrEmpty(savedLanguage)
+                    && System.IO.File.Exists(OldLanguageFilePath) && !System.IO.File.Exists(OldLanguageFilePathNew))
                 {
-                    // The Data\Lang.ini value is used only while Config\Langs\Lang.ini is missing;
-                    // when both exist, the service's parameterless default applies instead.
-                    if (System.IO.File.Exists(OldLanguageFilePath) && !System.IO.File.Exists(OldLanguageFilePathNew))
+                    string oldDefaultLanguage = Utilities.ReadINIValue(OldLanguageFilePath, "Lang", "Default");
+                    // An empty old value is no choice, so the profile is left untouched.
+                    if (!string.IsNullOrEmpty(oldDefaultLanguage))
                     {
-                        string oldDefaultLanguage = Utilities.ReadINIValue(OldLanguageFilePath, "Lang", "Default");
-                        Utilities.WriteINIValue(SoftwareLanguageFilePath, "Langs", "Culture", oldDefaultLanguage);
-                        LanguageSelect.SoftwareLangService.SetLanguage(oldDefaultLanguage);
+                        savedLanguage = MatchLanguage(oldDefaultLanguage);
+                        Utilities.WriteINIValue(SoftwareLanguageFilePath, "Langs", "Culture", savedLanguage);
                     }
-                    else
-                    {
-                        LanguageSelect.SoftwareLangService.SetLanguage();
-                    }
+                }
+
+                if (string.IsNullOrEmpty(savedLanguage))
+                {
+                    LanguageSelect.SoftwareLangService.SetLanguage();
                 }
                 else
                 {
-                    LanguageSelect.SoftwareLangService.SetLanguage(defaultLanguage);
+                    LanguageSelect.SoftwareLangService.SetLanguage(MatchLanguage(savedLanguage));
                 }
             }
             catch (Exception ex)
